Adding names or datapoint types from a PowerShell hashtable can leave the project half-updated. If one key in the table is not a valid address, or a number is out of range, the call throws. But entries the loop already reached have been stored, and hashtable order is not predictable. A script author cannot tell which entries landed and cannot simply fix the table and retry. The three add operations on the project info object should accept or reject a table as a whole: either every entry is stored, or the project is left exactly as it was.

Each of the three Add methods (AddGroupNames, AddDatapointTypes, AddDeviceNames) works the same way. It first ensures `_projectInformation` exists with `??=`. It then enumerates the Hashtable and, for each entry, converts the key to a `ushort`. A string key goes through `AddressConverter.TryParseAsGroupAddress` or `TryParseAsIndividualAddress`, and a failure throws `FormatException`. Any other key goes through `Convert.ToUInt16`. The method then stores the value right away through `AddGroupName`, `AddDatapointTypeId` or `AddDeviceName`, inside the same loop iteration. The summary on AddGroupNames already admits the result: "a failure partway leaves the earlier entries added".

The weakness comes from mixing validation and mutation in one pass. A `Hashtable` does not enumerate in insertion order, so a script cannot predict which entries come before the bad one. Take `@{ '1/2/3' = 'Light'; 'bogus' = 'X' }`, assuming '1/2/3' parses as a group address. Today it stores "Light" and then throws, or throws with nothing stored, depending on bucket order. Or take `@{ 1 = 'A'; 70000 = 'B' }`. `Convert.ToUInt16(70000)` throws `OverflowException`, and address 1 may or may not already be named. Either way the caller sees an exception but cannot tell what state the project is in. With the new code, both tables throw the same exceptions and store nothing.

I want the call to be all-or-nothing. It must not change which exceptions are thrown, which keys are accepted, or how values are converted. The fix is to split each method into two passes. The first pass enumerates the table, converts every key and every value exactly as now, and collects the results into a list. The second pass runs only if the first finishes without throwing, and hands each collected pair to the project. Every exception the current code can throw, whether `FormatException` from the address parsers, `OverflowException` or `InvalidCastException` from `Convert.ToUInt16`, or anything `DatapointTypeId.Parse` might throw, comes from key or value conversion. So all of them now surface before anything is stored.

I also considered snapshotting the project and rolling back on failure, or wrapping the loop in a try/catch that undoes what was added. Neither works here. The project type only offers the three Add methods in this file, and I have no removal API to undo with. A rollback would also be wrong whenever an entry overwrote an existing name, because the old value would be gone. Validating up front needs nothing beyond what the file already calls, so it is the simpler and safer route.

The lazy creation of `_projectInformation` moves into the second pass, after validation. Today a rejected table on a null project still leaves an empty ProjectInformation behind. After the change a rejected table leaves the field untouched. The getters treat null and empty the same, returning an empty Hashtable, so scripts reading GroupNames see no difference. The internal `ProjectInformation` property that the cmdlets register as `IProjectInformation` could now stay null after a failed add where it used to become an empty object. That only happens when the object was already null, which the constructor's non-nullable parameter discourages. I think it is acceptable, and arguably more honest.

Null values are still skipped, and skipped in the first pass, so they never reach the pending list. For datapoint types the current behaviour stays too. A null value is passed to `DatapointTypeId.Parse` as null, and only a non-null parse result is kept. The comment describing that still holds, so I keep it and add a note that nothing is stored until the whole table has parsed.

For the pending entries I use `List<KeyValuePair<ushort, string>>` for names and `List<KeyValuePair<ushort, DatapointTypeId>>` for datapoint types. The file already uses `ToDictionary` without a `System.Linq` import, so implicit usings are probably on and `System.Collections.Generic` is available without a new using directive. `DatapointTypeId` is already referenced for its static `Parse`, so naming the type in the generic argument adds no dependency. After the `value != null` check, the compiler's flow analysis treats `value` as non-null, so adding it to a list of non-nullable elements does not produce a nullable warning.

Entries are stored in the order the table was enumerated, the same order the single loop uses today. So duplicate addresses within one call, which a string key and a numeric key can both produce, and the order of calls into the project stay as they are. One remaining gap is whether the project's own Add methods can throw, for example on a duplicate address already present. If they can, the second pass could still stop partway. They probably just store or overwrite, but that still has to be checked against the metadata type. My guarantee covers the failures this file's own parsing produces.

Comments that my change makes false must be fixed. The file header says the Add methods "parse Hashtable keys as addresses before storing the values", which I sharpen to say the whole table is checked first. The field summary says each Add method creates an empty ProjectInformation first when it is null. That is no longer "first"; it happens once the table has passed. The AddGroupNames summary's last sentence about partial failure gets replaced. The AddDeviceNames summary says it shares AddGroupNames' handling apart from the address kind, which stays true, so I leave it. AddDatapointTypes has no summary, and its inline comment is the place to record the new behaviour.

I keep the three methods as separate, near-identical loops rather than folding the key parsing into a shared helper. That would be a reasonable cleanup, but it is a different change. Keeping each method's shape makes it easy to compare the old and new behaviour side by side. The public signatures, property names and getter behaviour stay unchanged, so `GetRecorderProjectInfoCmdlet` still constructs the object the same way. The export and frame cmdlets still read the internal `ProjectInformation` property as before.

A test should pin down three things for each Add method. First, a table mixing a valid key and an invalid string key throws `FormatException` and leaves the getter's count unchanged. Second, a table with an out-of-range numeric key such as 70000 throws `OverflowException` and likewise stores nothing. Third, a valid table still stores every non-null entry. For datapoint types, a case where `DatapointTypeId.Parse` rejects a value should show the same all-or-nothing result. Running each failing case many times with differently ordered tables helps show the result no longer depends on enumeration order.

Finally, there is one check for the retry path. Construct the wrapper with a project, add a valid table, then try an invalid one. The second call should leave GroupNames, DeviceNames and DatapointTypes exactly as the first call left them. That is the property scripts will rely on when they catch the exception, correct their table and call again.

@@ -1,7 +1,8 @@
 /*
  * Wraps project information for PowerShell scripts. The getters copy group names, datapoint types
- * and device names into new Hashtables, and the Add methods parse Hashtable keys as addresses
- * before storing the values. The wrapped object is exposed internally so the cmdlets can register
+ * and device names into new Hashtables, and the Add methods parse every Hashtable key as an address
+ * before storing any of the values, so a rejected table changes nothing. The wrapped object is
+ * exposed internally so the cmdlets can register
  * it as IProjectInformation in their service providers.
  */
 using Lorvinor.Recorder.Core.MetaData;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The getters treat null as empty, and each Add method creates an empty ProjectInformation
-        /// first when it is null.
+        /// when it is null, once its whole table has been checked.
         /// </summary>
         private Engine.MetaData.ProjectInformation? _projectInformation;
         public RecorderProjectInfo(Engine.MetaData.ProjectInformation projectInformation)
@@ -70,11 +71,12 @@
         /// String keys must parse as group addresses, otherwise a FormatException with no message
         /// is thrown. Other keys go through Convert.ToUInt16, so 4097 becomes address 4097, while
         /// values outside 0 to 65535 throw OverflowException. Entries with a null value are
-        /// skipped, and a failure partway leaves the earlier entries added.
+        /// skipped. Every entry is checked before anything is stored, so a failure leaves the
+        /// project as it was.
         /// </summary>
         public void AddGroupNames(Hashtable hashtable)
         {
-            _projectInformation ??= new Engine.MetaData.ProjectInformation();
+            var pending = new List<KeyValuePair<ushort, string>>();
             foreach (DictionaryEntry entry in hashtable)
             {
                 ushort address;
@@ -93,14 +95,20 @@
                 var value = entry.Value != null ? Convert.ToString(entry.Value) : null;
                 if (value != null)
                 {
-                    _projectInformation.AddGroupName(address, value);
+                    pending.Add(new KeyValuePair<ushort, string>(address, value));
                 }
+            }
+
+            _projectInformation ??= new Engine.MetaData.ProjectInformation();
+            foreach (var item in pending)
+            {
+                _projectInformation.AddGroupName(item.Key, item.Value);
             }
         }
 
         public void AddDatapointTypes(Hashtable hashtable)
         {
-            _projectInformation ??= new Engine.MetaData.ProjectInformation();
+            var pending = new List<KeyValuePair<ushort, DatapointTypeId>>();
             foreach (DictionaryEntry entry in hashtable)
             {
                 ushort address;
@@ -117,12 +125,18 @@
                 }
 
                 // A null value passes null to DatapointTypeId.Parse, and only a non-null parse
-                // result is stored.
+                // result is stored. Nothing is stored until the whole table has parsed.
                 var value = DatapointTypeId.Parse(entry.Value != null ? Convert.ToString(entry.Value) : null);
                 if (value != null)
                 {
-                    _projectInformation.AddDatapointTypeId(address, value);
+                    pending.Add(new KeyValuePair<ushort, DatapointTypeId>(address, value));
                 }
+            }
+
+            _projectInformation ??= new Engine.MetaData.ProjectInformation();
+            foreach (var item in pending)
+            {
+                _projectInformation.AddDatapointTypeId(item.Key, item.Value);
             }
         }
 
@@ -132,7 +146,7 @@
         /// </summary>
         public void AddDeviceNames(Hashtable hashtable)
         {
-            _projectInformation ??= new Engine.MetaData.ProjectInformation();
+            var pending = new List<KeyValuePair<ushort, string>>();
             foreach (DictionaryEntry entry in hashtable)
             {
                 ushort address;
@@ -151,8 +165,14 @@
                 var value = entry.Value != null ? Convert.ToString(entry.Value) : null;
                 if (value != null)
                 {
-                    _projectInformation.AddDeviceName(address, value);
+                    pending.Add(new KeyValuePair<ushort, string>(address, value));
                 }
+            }
+
+            _projectInformation ??= new Engine.MetaData.ProjectInformation();
+            foreach (var item in pending)
+            {
+                _projectInformation.AddDeviceName(item.Key, item.Value);
             }
         }
     }
